The beetle boss allows the same number of live beetles whether one person or a full group is playing, so group fights get too easy. Let designers raise that cap in the inspector for each additional living player. Bosses left unconfigured must behave as they do today.

GetMaxNumBettles looks only at hit points lost: it computes level and returns the matching entry of m_numBettles, so the cap is 2, 3 or 4. Nothing there considers how many people are fighting, so several players share the same few beetles that a lone player faces. The table is also a private array without SerializeField, so the inspector offers no way to adjust it.

I want one serialized number that adds beetles for every living player beyond the first. Exposing m_numBettles itself would let a designer raise the numbers, but for solo play too, which misses the point. A separate table per player count would be more flexible, yet it is more to fill in and has to stay in step with the hit points. I count living players rather than all active ones, so the pressure eases when someone dies and the survivors are not left with a cap meant for the whole group.

The default is 0, and any value of 0 or less returns the table entry straight away without reading the player list. With no hits taken and three living players, the cap is 2 today and stays 2 at the default; with the option at 1 it becomes 2 + 1 * 2 = 4. After two hits with two living players and the option at 2, it goes from 4 to 6. A lone survivor gets the table value, and Mathf.Max keeps the extra at zero when nobody is alive, where the subtraction would otherwise give minus one.

Because the count is taken on each call, the cap can fall below the number of beetles already out; none of them is removed here. The super bomb probably waits for the cap too, so a large value would also delay it, which is worth checking when tuning. Tests should pin the default result at each level, the three-player case, and the cases with one and zero living players.

@@ -74,6 +74,10 @@
 		private float m_defaultRadius = 0.8f;
 		private float m_radiusPerHitPoint = -0.2f;
 		private int[] m_numBettles = new int[]{2, 3, 4};
+		/// <summary>
+		/// Added to the beetle cap for each living player beyond the first; 0 or less turns it off.
+		/// </summary>
+		[SerializeField] private int m_extraBettlesPerPlayer = 0;
 		private float m_waitTimeBetweenSpawns = 2f;
 		private float m_waitTimeBetweenSpawnsMultiplier = 0.5f;
 		private float m_superBombWait = 7f;
@@ -323,8 +327,25 @@
 		private int GetMaxNumBettles()
 		{
 			int level = m_maxHitPoints - m_currentHitPoints;
-			// Cap of 2, 3 or 4 live beetles for 0, 1 or 2 hit points lost.
-			return m_numBettles[level];
+			// Base cap of 2, 3 or 4 live beetles for 0, 1 or 2 hit points lost.
+			int maxBettles = m_numBettles[level];
+
+			if(m_extraBettlesPerPlayer <= 0)
+				return maxBettles;
+
+			int livingPlayers = 0;
+			List<PlayerStats> auxActivePlayers = m_gameManagersSet.playerManager.activePlayers;
+
+			for(int i = 0; i < auxActivePlayers.Count; i++)
+			{
+				if(auxActivePlayers[i].IsAlive())
+				{
+					livingPlayers++;
+				}
+			}
+
+			// The first living player is already covered by the base cap.
+			return maxBettles + m_extraBettlesPerPlayer * Mathf.Max(0, livingPlayers - 1);
 		}
 
 		private float GetRadius()
